Dragging the handle along a bent track goes wrong around corners. On a track that runs right and then up, the handle jumps to the corner while the pointer is over the straight part, sticks there while the pointer follows the upward part, and can be drawn beside the track when the pointer passes outside the bend. A fast drag also lags one segment at a time. The handle should always sit on the track, depth included, at the spot nearest the pointer reached from where it is, with the matching value, even under a rotated parent.

OnDraging currently works in stages that do not agree with one another. It projects the pointer onto the line of the segment at _currentPoints, turns that into a fraction with GetValue, possibly shifts _currentPoints, clamps against the new segment's border values, and finally runs an angular test at each corner that may override everything. Each stage is plausible alone, but the combination can put the handle in places that are not on the polyline.

The corner test is the worst part. It turns the two segment normals and the pointer offset into angles in the range from 0 to 2π, then pins the handle whenever the pointer's angle lies between the smaller and the larger of the two. That picks the right sector only if the sector does not cross angle 0. When it does cross, the test selects the large complementary sector, which includes the inside of the bend and the track itself.

A small track shows it: points (0,0), (3,0) and (3,1), with an unrotated, unscaled parent. The segment lengths are 3 and 1, so the border values are 0, 0.75 and 1. At the middle point the normals are flipped because y goes from flat to rising, and their angles come out as 3π/2 and 0. Every pointer direction from just above 0 to just below 3π/2 is therefore treated as outside the corner.

Put the pointer at (2, 0.5) with the handle on the first segment. The projection is (2,0) and the fraction is 0.5, which is right. Then the corner test sees the offset (-1, 0.5), whose angle is about 2.68, finds it between 0 and about 4.71, and overwrites the result with 0.75 at (3,0). With the pointer at (3, 0.5), exactly on the second segment, the offset angle is π/2 and the handle is again pinned at 0.75 instead of reaching 0.875.

The stepping has a separate fault. The point and value are computed from the old segment, _currentPoints moves on, and nothing is projected again. With the pointer at (3.5, -1) the projection on the first segment's line is (3.5, 0) with value 0.875. The index moves to the second segment, 0.875 lies within its range so neither clamp fires, and the offset angle of about 5.18 escapes the corner test. The handle is placed at (3.5, 0), beside the track.

On the following call for the same pointer, the second segment's line gives (3, -1) and a value of 0.5, so the index goes back to the first segment and the handle lands at (3, -1). A pointer that does not move can make the handle flicker between two spots that are both off the polyline. I want a calculation in which that outcome cannot arise.

I could repair the angular test by handling the wrap at 0 and reprojecting after a step. But the corner test exists only to compensate for a projection onto an infinite line. If I instead take the nearest point on the finite segment, a pointer outside the bend gives the shared corner from either side, with no angles involved. So the whole trigonometric block can go, and the clamping goes with it.

The new GetNearestPoint takes a segment and the pointer, computes how far along the segment the pointer projects, limits that to the range 0 to 1, and uses the same fraction to interpolate both the position and the border values. Position and value then cannot disagree, and both are within the segment by construction. It returns the distance to the pointer so that segments can be compared.

Working from the points' world positions also settles a mix of spaces. The present call starts the line at a world position but uses _axis, which is in local space, as its direction; under a rotated parent that line does not follow the drawn segment. Fractions along a straight segment survive the parent's rotation and scale, so interpolating between border values needs no conversion back, and GetValue has no remaining job. Its guess at direction from the signs of x and y disappears too.

To choose the segment, I considered scanning the entire polyline for the global minimum. That would be simple, but on a track that folds back near itself the handle could leap to a far part just because the pointer came close to it. Starting at the current segment and walking outward in each direction while the distance does not grow keeps the movement connected, and still crosses several segments in a single call, where the present code moves at most one back and one forward.

Ties need care. Outside a bend both neighbours report the same corner at essentially the same distance. The walk continues through a tie but adopts a segment only when it is strictly closer, so _currentPoints does not alternate while the handle rests on a corner. Continuing also lets the walk pass a zero-length segment, for which GetNearestPoint uses fraction 0 instead of dividing by zero. The loops are bounded by the segment count and each runs in one direction, so they always end.

With the new lines, the pointer at (2, 0.5) is 0.5 from the first segment and 1 from the second, so the handle stays at (2,0) with 0.5. At (3, 0.5) the second segment is at distance 0 and wins, giving 0.875. At (3.5, -1) both segments offer (3,0), so the value is 0.75 and repeating the call changes nothing.

Two differences are deliberate and visible. Inside a bend the handle changes segment when the other side becomes nearer, instead of waiting for the projection to run off the end. And depth now comes from the curve points by interpolation, where the projected point previously started from a two-dimensional origin and so had z of 0. The early return when no drag is active and the final call to base.OnDraging stay. LineLineIntersection is public and static, so I leave it in place in case other code calls it.

Tests should pin those three pointer positions on the right-then-up track, from either starting segment where the pointer is outside the bend, and repeat that last call to prove the handle is stable. I would add a track with several short segments and one large pointer move, the same track under a parent rotated by 90 degrees, and a mirrored bend. In every case the handle's position should match the point on the polyline that its value describes.

@@ -2,9 +2,9 @@
  * Moves a handle along a polyline given by CurvePositions, with Value as the fraction of the
  * polyline's length covered, from 0 at the first point to 1 at the last. Init must run first: it
  * precomputes each segment's vector and length and each point's cumulative fraction. During a
- * drag, OnDraging projects the pointer onto the current segment, moves to a neighbouring segment
- * when the result leaves its range, clamps it, and pins the handle to a corner when the pointer
- * lies outside that corner. SetValue goes the other way: it finds the segment for a value and
+ * drag, OnDraging looks for the point of the polyline nearest to the pointer. It starts at the
+ * current segment and walks outwards while the pointer gets no farther away, so the handle always
+ * stays on the polyline. SetValue goes the other way: it finds the segment for a value and
  * tweens the handle to the matching point.
  */
 using System;
@@ -24,7 +24,8 @@
         private float _fullDistance;
         private float[] _distances;
         /// <summary>
-        /// Segment vectors in local space: _axis[i] runs from point i to point i+1.
+        /// Segment vectors in local space: _axis[i] runs from point i to point i+1. Dragging uses
+        /// the points' world positions instead.
         /// </summary>
         private Vector2[] _axis;
         /// <summary>
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Index of the segment the handle is on, between points _currentPoints and _currentPoints
-        /// + 1.
+        /// + 1. A drag starts its search for the nearest point here.
         /// </summary>
         private int _currentPoints;
         /// <summary>
@@ -90,128 +91,38 @@
                 return;
             }
 
-            Vector2 origin = _properties.CurvePositions[_currentPoints].position;
-            // The second line passes through the pointer along the segment's perpendicular, so the
-            // intersection is the pointer's projection onto the segment's line.
-            bool success =
-                LineLineIntersection(
-                    out Vector3 point,
-                    origin,
-                    _axis[_currentPoints],
-                    DragDropHelpMethods.GetPointerPosition(),
-                    Vector2.Perpendicular(_axis[_currentPoints]) * 1000
-                );
-
-            float value = GetValue(point);
-
-            // Moves at most one segment back and one forward per call. The length check keeps
-            // _currentPoints + 1 a valid point index.
-            if (value < _borderValues[_currentPoints] && _currentPoints != 0)
-            {
-                _currentPoints--;
-            }
-            if (_borderValues.Length > _currentPoints + 2 && value > _borderValues[_currentPoints + 1])
-            {
-                _currentPoints++;
-            }
-
-            if (success)
-            {
-                // Clamps the projection to the ends of the current segment, using their stored
-                // fractions and positions.
-                if (value > _borderValues[_currentPoints + 1])
+            Vector2 pointer = DragDropHelpMethods.GetPointerPosition();
+            int start = _currentPoints;
+            float distance = GetNearestPoint(start, pointer, out Vector3 point, out float value);
+
+            // Walks forward, then backward from the starting segment and stops where the pointer
+            // gets farther away, so the handle does not leap to a remote part of the polyline.
+            for (int step = 1; step >= -1; step -= 2)
+            {
+                for (int i = start + step; i >= 0 && i < _distances.Length; i += step)
                 {
-                    value = _borderValues[_currentPoints + 1];
-                    point = _properties.CurvePositions[_currentPoints + 1].position;
-                }
-
-                if (value <= _borderValues[_currentPoints])
-                {
-                    value = _borderValues[_currentPoints];
-                    point = _properties.CurvePositions[_currentPoints].position;
-                }
-
-                // Checks the two ends of the current segment, skipping the first and last points
-                // of the polyline, where no corner exists.
-                for (int i = _currentPoints; i < _currentPoints + 2; i++)
-                {
-                    if (i <= 0 || i >= _borderValues.Length - 1)
+                    float nextDistance = GetNearestPoint(i, pointer, out Vector3 nextPoint, out float nextValue);
+                    if (nextDistance > distance)
                     {
-                        continue;
+                        break;
                     }
 
-                    // Pointer offset from the corner. A zero offset gives NaN components, which
-                    // fail the comparison below, so no snap happens.
-                    Vector2 mousePos = DragDropHelpMethods.GetPointerPosition() - (Vector2)_properties.CurvePositions[i].position;
-                    Vector2 directionUp = Vector2.Perpendicular(_axis[i - 1]);
-                    Vector2 directionDown = Vector2.Perpendicular(_axis[i]);
-
-                    // When the direction of travel reverses in x or y at this corner, both normals
-                    // are flipped.
-                    if ((_axis[i - 1].x >= 0 && _axis[i].x < 0) || (_axis[i - 1].y <= 0 && _axis[i].y > 0))
+                    // Outside a corner both segments are equally close. The handle keeps its
+                    // segment then, and the walk goes on.
+                    if (nextDistance < distance)
                     {
-                        directionUp = -directionUp;
-                        directionDown = -directionDown;
-                    }
-
-                    // Unit vectors, so their y and x act as sine and cosine of each direction's
-                    // angle.
-                    float[] ys = new float[] {
-                        directionUp.y / directionUp.magnitude,
-                        directionDown.y / directionDown.magnitude,
-                        mousePos.y / mousePos.magnitude
-                    };
-                    float[] xs = new float[] {
-                        directionUp.x / directionUp.magnitude,
-                        directionDown.x / directionDown.magnitude,
-                        mousePos.x / mousePos.magnitude
-                    };
-                    float[] answers = new float[3];
-
-                    // Turns each unit vector into an angle in [0, 2π). Example: x = -0.6, y = 0.8
-                    // gives asin 0.927, then π - 0.927 = 2.214. x = 0.6, y = -0.8 gives acos
-                    // 0.927, then 2π - 0.927 = 5.356.
-                    for (int q = 0; q < 3; q++)
-                    {
-                        float y = ys[q];
-                        float x = xs[q];
-
-                        double AnswerX = Math.Asin(y);
-                        double AnswerY = Math.Acos(x);
-                        answers[q] = AnswerX >= 0 ? (float)AnswerX : (float)AnswerY;
-
-                        if (x == 0)
-                        {
-                            answers[q] = (float)Math.Abs(AnswerX);
-                        }
-
-                        if (y >= 0 && x < 0)
-                        {
-                            answers[q] = Mathf.PI - answers[q];
-                        }
-                        else if (y < 0)
-                        {
-                            answers[q] = Mathf.PI * 2 - answers[q];
-                        }
-                    }
-
-                    float min = Math.Min(answers[0], answers[1]);
-                    float max = Math.Max(answers[0], answers[1]);
-
-                    // A pointer direction strictly between the two normals' angles is outside the
-                    // corner, so the handle is pinned to that point.
-                    if (min < answers[2] && answers[2] < max)
-                    {
-                        value = _borderValues[i];
-                        point = _properties.CurvePositions[i].position;
+                        _currentPoints = i;
+                        distance = nextDistance;
+                        point = nextPoint;
+                        value = nextValue;
                     }
                 }
-
-                transform.position = point;
-                _properties.Value = value;
-            }
-
-            // Raises OnDrag even when no intersection was found.
+            }
+
+            transform.position = point;
+            _properties.Value = value;
+
+            // Raises OnDrag.
             base.OnDraging(type);
         }
 
@@ -250,34 +161,27 @@
         }
 
         /// <summary>
-        /// Turns a point on the current segment's line into a fraction. The offset from the
-        /// segment's start is converted into the parent's local space to match _fullDistance. Its
-        /// length is added to the start's fraction, or subtracted when the offset points against
-        /// the segment. Example: border 0.75, total 4, offset 0.5 along the segment gives 0.875;
-        /// against it gives 0.625.
-        /// </summary>
-        private float GetValue(Vector2 currentPosition)
-        {
-            Vector2 origin = _properties.CurvePositions[_currentPoints].position;
-            Transform parent = _properties.CurvePositions[_currentPoints].parent;
-            Vector2 currentDirection = currentPosition - origin;
-            if (parent != null)
-            {
-                currentDirection = parent.InverseTransformVector(currentDirection);
-            }
-            float distance = currentDirection.magnitude;
-            float fillFactor = _borderValues[_currentPoints] + (distance / _fullDistance);
-
-            // A sign mismatch on either axis counts as pointing against the segment.
-            if ((_axis[_currentPoints].x < 0 && currentDirection.x > 0) ||
-                (_axis[_currentPoints].x > 0 && currentDirection.x < 0) ||
-                (_axis[_currentPoints].y < 0 && currentDirection.y > 0) ||
-                (_axis[_currentPoints].y > 0 && currentDirection.y < 0))
-            {
-                fillFactor = _borderValues[_currentPoints] - (distance / _fullDistance);
-            }
-
-            return fillFactor;
+        /// Finds the point of one segment nearest to the pointer, in world space, with its value,
+        /// and returns its distance to the pointer. Example: borders 0.75 and 1 with the pointer
+        /// level with the segment's middle give 0.875; a pointer before its start gives 0.75.
+        /// </summary>
+        private float GetNearestPoint(int segment, Vector2 pointer, out Vector3 point, out float value)
+        {
+            Vector3 origin = _properties.CurvePositions[segment].position;
+            Vector3 end = _properties.CurvePositions[segment + 1].position;
+            Vector2 direction = end - origin;
+            Vector2 offset = pointer - (Vector2)origin;
+
+            // A segment of zero length has no direction; its start is its only point.
+            float fraction = direction.sqrMagnitude > 0
+                ? Mathf.Clamp01(Vector2.Dot(offset, direction) / direction.sqrMagnitude)
+                : 0;
+
+            // The parent's rotation and scale do not change fractions along a segment, so the
+            // same one serves for the world position and the value.
+            point = Vector3.Lerp(origin, end, fraction);
+            value = Mathf.Lerp(_borderValues[segment], _borderValues[segment + 1], fraction);
+            return Vector2.Distance(point, pointer);
         }
 
         /// <summary>
